The rules that decide which P_MM_MODE entries are offered are hard to read. The same option check is written out in full three times, the enabled-or-hidden result is repeated for every mode, and the calculation keeps going back to the data object for the same enum list. Each rule should be stated once and briefly, so that a changed option condition cannot be updated in one mode and missed in another. Which entries are offered for any combination of P_OPT_MM and P_OPT_COMM must stay exactly as it is today.

GetItemVisibility answers two questions at once. It decides whether a mode is available under the current options, and it translates that yes or no into vs_Enabled or vs_Hide. Because both happen inside each case, mod_RTU and mod_TCP each carry an if block with two returns, although the real rule is a single boolean expression. The P_OPT_MM check appears in both cases and the P_OPT_COMM check repeats its shape, including the ushort cast for instance 0 and the comparison with 1.

The cause is that neither the idea of an option being set nor the idea of a mode being offered has a name. I give each one a small private method. IsOptionSet reads one option at instance 0 and compares it with 1. IsModeOffered holds the switch and returns plain booleans. GetItemVisibility then only maps that boolean to the visibility value, in one place. The existing comment about which mode needs which option sits directly above the switch, so it remains next to the rules it describes and is still true.

I considered reading both options into locals at the top of the method, which would also remove the repetition. That would read P_OPT_COMM even for mod_Off and mod_TCP, which never ask for it today. The read probably has no side effect, but I would have to check whether the framework tracks such accesses, and there is no need to take the risk. Calling IsOptionSet inside each case keeps the reads where they are, and the && in the mod_RTU rule still skips P_OPT_COMM when P_OPT_MM is not 1. I also rule out folding mod_RTU into mod_TCP plus an extra condition, since two independent one-line rules are easier to compare with the comment.

Take P_OPT_MM at 1 and P_OPT_COMM at 0. Under the present lines mod_Off returns vs_Enabled straight away, mod_TCP passes its if and returns vs_Enabled, and mod_RTU fails the second half of its condition and returns vs_Hide. Under the new lines IsModeOffered gives true, true and false for the same three modes, and the mapping turns those into the same values. With P_OPT_MM at 0 and P_OPT_COMM at 1, mod_RTU and mod_TCP both come out as vs_Hide before and after, and only mod_Off is enabled.

The default branch needs the same care. A value that the switch does not name is hidden today; it now yields false, which maps to vs_Hide. An option value other than 0 or 1, say 2, also counts as not set in both forms, because the test is equality with 1 and not a check for non-zero. I keep it that way on purpose.

DoCalculate has a smaller version of the same repetition. It goes through local_DataObject.EnumList for the complete list, for the array size and again in every loop test, so a list of three entries means six accesses. I hold the list in a local and let the loop run to itemValidity.Length. The array is created with GlobalCount entries, so the bound is the same number, and it is now plainly tied to the array being filled. The loop body still goes through GetItemVisibility.

The name, parameters and protected access of GetItemVisibility stay, including the target argument that its body does not use, because a derived class may call it. The dependency is attached to its attribute through typeof on this class, so the class name stays too. A test should pin all four combinations of 0 and 1 for the two options against the three modes, plus one unnamed enum value that must stay hidden and one option value of 2 that must count as not set.

@@ -18,29 +18,32 @@
     {
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
+            return IsModeOffered((EN_Modbus_List.Items)value) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+        }
+
+        private bool IsModeOffered(EN_Modbus_List.Items mode)
+        {
             // mod_Off is always offered, mod_TCP needs P_OPT_MM equal to 1, and mod_RTU needs both
             // P_OPT_MM and P_OPT_COMM equal to 1. For example, P_OPT_MM 1 with P_OPT_COMM 0 offers
             // Off and TCP but not RTU.
-            switch ((EN_Modbus_List.Items)value)
+            switch (mode)
             {
                 case EN_Modbus_List.Items.mod_Off:
-                    return EnVisibility.vs_Enabled;
+                    return true;
                 case EN_Modbus_List.Items.mod_RTU:
-                    if (gs.GetValueEnum8("P_OPT_MM", (ushort)0) == 1 && gs.GetValueEnum8("P_OPT_COMM", (ushort)0) == 1)
-                    {
-                        return EnVisibility.vs_Enabled;
-                    }
-                    return EnVisibility.vs_Hide;
+                    return IsOptionSet("P_OPT_MM") && IsOptionSet("P_OPT_COMM");
                 case EN_Modbus_List.Items.mod_TCP:
-                    if (gs.GetValueEnum8("P_OPT_MM", (ushort)0) == 1)
-                    {
-                        return EnVisibility.vs_Enabled;
-                    }
-                    return EnVisibility.vs_Hide;
+                    return IsOptionSet("P_OPT_MM");
                 // Any value not named in the switch is hidden and therefore marked invalid.
                 default:
-                    return EnVisibility.vs_Hide;
+                    return false;
             }
+        }
+
+        // An option counts as set only when its value at instance 0 equals 1.
+        private bool IsOptionSet(string optionName)
+        {
+            return gs.GetValueEnum8(optionName, (ushort)0) == 1;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -48,9 +51,10 @@
             base.DoCalculate(calcInfo);
             var local_DataObject = DataObject as EDDEnumerated8DataObject;
             Log.Debug(this, "P_MM_MODE / ChoiceVisibility");
-            EnumItemsList allEnumItemList = new EnumItemsList(local_DataObject.EnumList.GetCompleteList());
-            bool[] itemValidity = new bool[local_DataObject.EnumList.GlobalCount];
-            for (int i = 0; i < local_DataObject.EnumList.GlobalCount; i++)
+            var enumList = local_DataObject.EnumList;
+            EnumItemsList allEnumItemList = new EnumItemsList(enumList.GetCompleteList());
+            bool[] itemValidity = new bool[enumList.GlobalCount];
+            for (int i = 0; i < itemValidity.Length; i++)
             {
                 itemValidity[i] = GetItemVisibility((int)allEnumItemList[i].Value, local_DataObject) == EnVisibility.vs_Enabled;
             }
